Event labels misbehave near the edges of a page. A label for an event close to the right edge runs past the event layer. A very long label gets a box wider than its shortened text, sometimes wider than the layer. Close to the left edge the pointer's base sticks out of the box, and the vertical marker line follows the box's middle instead of the tip.

Labels of events on the page should stay inside the layer while the tip and marker line stay on the event's time. The pointer should never detach from its box: an event before the page start gets a plain box. Labels away from the edges should look as they do now.

The drawing code places a label by one number, halfWidth, which is the smaller of half the box width and the event's pixel position. The box starts at left minus halfWidth, so it can never begin below 0 for an event on the page. The event layer has a right edge too, and nothing in that calculation knows about it. The layer's width is used only to cap the text, a few lines earlier.

Take a label whose measured text is 68 pixels wide, on a layer 800 pixels wide, with the event at pixel 790. The box is 68 plus 12, so 80 wide, and halfWidth is 40. The box starts at 750 and ends at 830, which leaves 30 pixels beyond the layer. Depending on clipping, that part is probably cut off or drawn over whatever lies beside it. Either way the label is hard to read exactly where a page ends.

The remedy follows the left side's own idea: keep the tip on the event and slide the box under it. I compute the centred offset as today, work out how far the box would pass the layer's right edge, and add that overflow to the offset. For the example the overflow is 30, the offset becomes 70 and the box starts at 720, ending exactly at 800. The tip is still at 720 plus 70, which is 790. Simply clamping the box's left position without adjusting the offset would be wrong, because the tip would then point at another time.

That offset matters beyond drawing. _Move adds Tag to the box's left position to find the time under the tip, so whatever _DrawEvent stores there must be the real distance from the box to the tip. I therefore keep Tag as the carrier and store the shifted offset in it. A separate field would hold the same value twice, and other code may read Tag. The code in _Move stays correct as it stands; only its comment, which calls the value a half width, needs correcting.

The marker line already shows what happens when the offset is ignored. _GetMarkerlines gives ActualWidth / 2, which is right only while the tip sits in the middle. With the event at pixel 3 and an 80 pixel box, the box is pinned at 0 and the tip is at 3, yet the line is placed at about 40. Sliding boxes at the right edge would spread the same error there. I return the stored offset instead, and fall back to the middle when nothing has been drawn yet, so a call before the first drawing gets what it gets now.

Long labels need their own attention. The text's maximum width is the smaller of its measured width plus 8 and three quarters of the layer, but the box is sized from the measured width plus 12 regardless. Text measuring 1000 on an 800 pixel layer is limited to 600 while its box is 1012 wide. No amount of sliding fits that box onto the layer. Sizing the box from the limited text, plus the 4 pixels that separate the two sums, gives 604. For uncapped text the result is still the measured width plus 12, so ordinary labels keep their size.

A layer that has not been laid out has an ActualWidth of 0. The text limit is then 0 today, and I leave that alone, but letting the box follow it would shrink the box to 4 pixels. In that case the box keeps its size from the measured text. The measuring call itself I also leave as it is, since how the label grows back after a resize is a separate question.

If the box is still wider than the layer, which can happen only on an extremely narrow one, both edges cannot be satisfied. I limit the offset to the event's pixel, so the box starts at 0 and the start of the text wins. This agrees with what the left clamp does now. An event beyond the layer's right edge is not on the page, so it gets no shift: pulling its box back would suggest an event where there is none. Its label keeps the centred position it has today.

The outline has to cope with a tip anywhere along the bottom edge. At present the pointer's base runs from halfWidth minus 6 to halfWidth plus 6 with no limits. At pixel 3 that base begins at -3, although the box begins at 1, so the outline runs back outside itself. After sliding, the mirror case appears on the right: an event at pixel 800 has its tip at 80, and the base would reach 86. I limit both ends of the base to the box's sides, giving 1 to 9 in the first case and 74 to 80 in the second, while the point itself stays where the event is.

Events before the page start have a negative pixel, and today's formula gives them a negative offset: the box sits at 0 and the pointer is drawn somewhere to its left. Limiting the base alone would turn that into a long spike. A tip that does not fall under the box gets no pointer at all, only the rectangle. The stored offset stays negative, so Tag still describes the event's real position, and the marker line goes there as well.

I build the shape with a StreamGeometry instead of extending the format string. The optional pointer and the limited base would make the string awkward. The present string is also formatted with the current culture and then parsed as path markup, so a fractional EventHeight would be written with a decimal comma in some cultures and read as a different set of coordinates. Writing points directly avoids the text round trip. I keep the integer truncation of the width and tip, so a centred label has the same points as before: width 80, offset 40 and height 20 still put the point at (40, 26).

A control without a marker goes through the same drawing method, and the program does create SimpleEvent from a type alone. There the box starts at 0 with its tip at half of EventMaxWidth, and I set exactly those values as the starting point, with the layer consulted only inside the marker branch. That keeps _EventLayer out of a path where it is probably not set. The constructors are untouched, so both ways of creating the control continue to work.

Dragging deserves a check by hand. When a label leaves the right edge, its tip returns to the middle, so the box shifts relative to the pointer on redraw. The left edge already behaves this way, and the base class probably handles both alike, but I want to confirm that the time does not jump during such a drag.

Tests should pin down the offset for an 80 pixel box on an 800 pixel layer: 3 at pixel 3, 30 at pixel 30, 40 at pixel 200, 70 at pixel 790 and 80 at pixel 800, and 40 again at pixel 801. They should also check that left position plus Tag equals the event's pixel each time, that the marker line matches Tag, that the outline's base stays between 1 and the box's right side, that a negative pixel gives no pointer, and that a long label's box is 604 wide instead of 1012.

@@ -14,6 +14,11 @@
     /// event classes based on control. The magnificent view model notified of changes in the event and communicate these to the events layer. 
     /// The eventlayer changes all the events based on this information.
     /// </summary>
+    /// <remarks>
+    /// The label is a box with a pointer below it. The tip of the pointer marks the time of the event.
+    /// The box is centred above the tip, but slides sideways near the left and right edge of the event layer,
+    /// so that the label of an event on the page stays inside the layer.
+    /// </remarks>
     [TemplatePart(Name = ElementEventName, Type = typeof(TextBlock))]
     [TemplatePart(Name = ElementBorder, Type = typeof(Path))]
     [TemplatePart(Name = ElementTextGrid, Type = typeof(Grid))]
@@ -22,6 +27,27 @@
         private const string ElementEventName = "PART_EventName";
         private const string ElementBorder = "PART_Border";
         private const string ElementTextGrid = "PART_TextGrid";
+
+        /// <summary>
+        /// X position, in pixels, of the left side of the label box inside the control.
+        /// </summary>
+        private const double BoxLeft = 1;
+
+        /// <summary>
+        /// Room, in pixels, that the text gets in addition to its measured width.
+        /// </summary>
+        private const double TextPadding = 8;
+
+        /// <summary>
+        /// Difference, in pixels, between the width of the box and the maximum width of the text.
+        /// </summary>
+        private const double BoxPadding = 4;
+
+        /// <summary>
+        /// Largest part of the event layer width that the text may take.
+        /// </summary>
+        private const double MaxTextShare = 0.75;
+
         private TextBlock _eventName;
         private Path _border;
         private Grid _grid;
@@ -46,6 +72,7 @@
 
         /// <summary>
         /// Height and half-width, in pixels, of the pointer drawn below the label box.
+        /// Near a side of the box the base of the pointer is cut off at that side.
         /// </summary>
         readonly int _TipSize = 6;
 
@@ -110,9 +137,10 @@
         {
             var left = Canvas.GetLeft(this);
             var top = Canvas.GetTop(this) + ActualHeight / 2.0;
-            // Tag holds the half width stored by _DrawEvent, which is the offset from the box's
-            // left edge to the tip. The time is therefore read where the tip points, and the box's
-            // vertical middle picks the trace. _DrawEvent must have run first.
+            // Tag holds the offset from the box's left edge to the tip, stored by _DrawEvent. It is
+            // half the box width, except near the edges of the layer where the box is shifted. The
+            // time is therefore read where the tip points, and the box's vertical middle picks the
+            // trace. _DrawEvent must have run first.
             var valueTime = _Display.ToPageTime(left + (double)Tag);
             var newTrace = _Display.GetTrace(valueTime, top);
             EventMarker.StartTime = valueTime;
@@ -120,6 +148,49 @@
         }
 
         /// <summary>
+        /// Limits the text to its share of the event layer and gets the width of the box around it.
+        /// </summary>
+        /// <param name="layerWidth">The width of the event layer.</param>
+        /// <returns>The width of the label box.</returns>
+        private double _FitLabel(double layerWidth)
+        {
+            var textWidth = _eventName.DesiredSize.Width + TextPadding;
+            _eventName.MaxWidth = Math.Min(textWidth, layerWidth * MaxTextShare);
+
+            // A layer without a width yet says nothing about the room for the box, so the box then
+            // keeps the size of the measured text.
+            if(layerWidth > 0)
+            {
+                textWidth = _eventName.MaxWidth;
+            }
+            return textWidth + BoxPadding;
+        }
+
+        /// <summary>
+        /// Gets the offset from the left edge of the label box to the tip of the pointer.
+        /// </summary>
+        /// <param name="tipPixel">The position of the event on the layer.</param>
+        /// <param name="width">The width of the label box.</param>
+        /// <param name="layerWidth">The width of the event layer.</param>
+        /// <returns>The offset of the tip inside the box.</returns>
+        private static double _GetTipOffset(double tipPixel, double width, double layerWidth)
+        {
+            // Limiting the offset to tipPixel keeps the box from starting left of 0. Example: width
+            // 80, tipPixel 200 gives 40 and the box at 160. tipPixel 30 gives 30 and the box at 0.
+            var offset = Math.Min(width / 2, tipPixel);
+
+            // A box that passes the right edge moves left by the overflow. Example: width 80,
+            // tipPixel 790, layerWidth 800 gives 70 and the box at 720. If the box does not fit at
+            // all, it starts at 0. Events right of the layer are not on the page and stay centred.
+            var overflow = tipPixel - offset + width - layerWidth;
+            if(tipPixel <= layerWidth && overflow > 0)
+            {
+                offset = Math.Min(offset + overflow, tipPixel);
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Draws the event.
         /// </summary>
         protected override void _DrawEvent()
@@ -128,29 +199,32 @@
             var width = EventMaxWidth;
             // Leaves 2 pixels on each side. MaxWidth may not be negative, so narrower controls get
             // 0.
-            if(ActualWidth > 4)
-            {
-                _eventName.MaxWidth = ActualWidth - 4;
+            if(ActualWidth > BoxPadding)
+            {
+                _eventName.MaxWidth = ActualWidth - BoxPadding;
             }
             else
             {
                 _eventName.MaxWidth = 0;
             }
 
-            // Without a marker, halfWidth below works out to EventMaxWidth / 2 and the box starts
-            // at 0.
-            double left = EventMaxWidth / 2;
+            // Without a marker the box is EventMaxWidth wide and starts at 0, with the tip in the
+            // middle.
+            double boxLeft = 0.0;
+            double tipOffset = width / 2;
             double defY = 0.0;
             double top = 0.0;
 
             if(HasMarker)
             {
-                // The box is the text width plus 12 pixels. The text itself is capped at three
-                // quarters of the event layer width.
-                width = _eventName.DesiredSize.Width + 12;
-                _eventName.MaxWidth = Math.Min(_eventName.DesiredSize.Width + 8, _EventLayer.ActualWidth * 0.75);
-
-                left = _Display.ToPixel(EventMarker.StartTime);
+                var layerWidth = _EventLayer.ActualWidth;
+                width = _FitLabel(layerWidth);
+
+                // The tip always stays at the time of the event, only the box gives way.
+                double tipPixel = _Display.ToPixel(EventMarker.StartTime);
+                tipOffset = _GetTipOffset(tipPixel, width, layerWidth);
+                boxLeft = tipPixel - tipOffset;
+
                 top = _Display.GetTraceYPosition(EventMarker.TraceId ?? Guid.Empty, EventMarker.ActiveSensor, EventMarker.ReferenceSensor, EventMarker.StartTime, out defY);
 
                 if(EventMarker.EventTypeId == EventTypes.Impedance)
@@ -160,21 +234,48 @@
 
                 _ShiftTopPosition(ref top);
             }
-            // The tip sits halfWidth from the box's left edge, at pixel left, and clamping to left
-            // keeps the box from starting left of 0. Example: width 80, left 200 gives halfWidth
-            // 40 and the box at 160. Left 30 gives halfWidth 30 and the box at 0, with the tip
-            // still at 30.
-            var halfWidth = Math.Min(width / 2, left);
-            Canvas.SetLeft(this, left - halfWidth);
+            Canvas.SetLeft(this, boxLeft);
             Canvas.SetTop(this, Math.Max(_MinY, top - Math.Min(_OffsetY, defY)));
 
-            // Outline: a box from x 1 to width and down to EventHeight, with a pointer from
-            // halfWidth - 6 to halfWidth + 6 whose point lies _TipSize below the box. Example:
-            // width 80, halfWidth 40, height 20 puts the point at (40, 26).
-            _border.Data = Geometry.Parse(string.Format(@"M 1,0 L 1,{1} L {2},{1} L {3},{5} L {4},{1} L {0},{1} L {0},0 Z", (int) width, EventHeight, (int) halfWidth - _TipSize, (int) halfWidth, (int) halfWidth + _TipSize, EventHeight + _TipSize));
+            _border.Data = _CreateOutline(width, EventHeight, tipOffset);
             _grid.Height = Math.Max(0, EventHeight - _TipSize);
-            // Read back by _Move to locate the tip.
-            Tag = halfWidth;
+            // Read back by _Move and _GetMarkerlines to locate the tip.
+            Tag = tipOffset;
+        }
+
+        /// <summary>
+        /// Creates the outline of the label: a box with a pointer below it.
+        /// </summary>
+        /// <param name="width">The width of the box.</param>
+        /// <param name="height">The height of the box.</param>
+        /// <param name="tipOffset">The offset from the left edge of the box to the tip.</param>
+        /// <returns>The outline.</returns>
+        private Geometry _CreateOutline(double width, double height, double tipOffset)
+        {
+            var right = (int) width;
+            var tip = (int) tipOffset;
+
+            var outline = new StreamGeometry();
+            using(var context = outline.Open())
+            {
+                context.BeginFigure(new Point(BoxLeft, 0), true, true);
+                context.LineTo(new Point(BoxLeft, height), true, false);
+
+                // The point lies _TipSize below the box and the base may not leave the box. Example:
+                // width 80, height 20, tip 40 gives a base from 34 to 46 and the point at (40, 26).
+                // Tip 3 gives a base from 1 to 9. A tip that is not below the box gets no pointer.
+                if(tip >= 0 && tip <= right)
+                {
+                    context.LineTo(new Point(Math.Max(BoxLeft, tip - _TipSize), height), true, false);
+                    context.LineTo(new Point(tip, height + _TipSize), true, false);
+                    context.LineTo(new Point(Math.Min(right, tip + _TipSize), height), true, false);
+                }
+
+                context.LineTo(new Point(right, height), true, false);
+                context.LineTo(new Point(right, 0), true, false);
+            }
+            outline.Freeze();
+            return outline;
         }
 
         /// <summary>
@@ -184,7 +285,9 @@
         /// <param name="x2">The x2.</param>
         protected override void _GetMarkerlines(out double x1, out double x2)
         {
-            x1 = ActualWidth / 2;
+            // The line belongs to the tip, which is not in the middle of a box that was shifted at
+            // the edge of the layer. Before the first drawing there is no tip, so the middle is used.
+            x1 = Tag is double ? (double)Tag : ActualWidth / 2;
             x2 = double.NaN;
         }
 
